When a hot-update knowledge point comes up without its content, the log rarely says why. A failed bundle load names only the uri, a load that never finishes says nothing, and asking for an asset without a bundle, or for one the bundle does not hold, leaves no message at all. Make the console output of HotAbLoader good enough to tell these cases apart, including which bundle version was involved, how long the load took and whether the bundle had already been released. Progress values and results passed to callbacks must stay as they are.

The only message in the lines I am looking at is the LogError for a null bundle, and it contains the uri and nothing else. The version is a separate argument passed to GetAssetBundle together with the uri, so a wrong or stale version is a likely suspect when a load fails. Leaving it out of the message means that someone reading a device log has to work it out by other means. The message also does not say whether the failure came at once or after a long wait.

The wait itself is the second gap. The loop runs while done is false, reports progress 0 each frame and yields. If the callback handed to GetAssetBundle is never invoked, the loop never ends, and nothing is written to the console. From outside, that looks exactly like a slow download. I cannot decide here that the load is dead, but I can say once that it is taking unusually long.

The third gap is in the asset loads. LoadAssetAsync with no bundle reports progress -1 and stops without a message. LoadAllAssetAsync with no bundle is harder to notice, because it reports progress 1 with an empty array, which looks like success. When a bundle exists but request.asset is null, LoadAssetAsync also reports progress 1 and passes the null on, so the first visible symptom probably appears in whichever code uses the asset.

A null check on m_Bundle cannot explain itself. The bundle may never have been requested, may still be loading, may have failed, or may have been destroyed by ReleaseAssetBundle, since Unity's comparison treats a destroyed object as null. I therefore keep a short string, m_BundleState, that records the last thing that happened, together with the uri and version. It starts as "no bundle requested" and is only ever read to build log messages, so no control flow depends on it.

A set of booleans or an enum would also work, but each message would then have to turn the values back into text and would need the uri and version stored beside them. One string already holds all of that. It also shows a case I do not handle specially: if the state says "loaded" while m_Bundle is null, something other than this loader has probably unloaded the bundle. ReleaseAssetBundle puts "released, before that" in front of the old state, so the identity of the bundle survives the release.

For a concrete failure, take uri "kp12.ab" and version "7", with a null bundle arriving after 4.2 seconds. The present line logs "HotAbLoader: kp12.ab not loaded". The new one logs "HotAbLoader: kp12.ab not loaded, version 7, after 4.2 s". I keep the beginning of the text unchanged, so a search for the old wording still finds it. A successful load gets an ordinary log line with the same facts, which gives a baseline to compare a failure against.

For the slow case I use a threshold of 30 seconds and a flag local to the coroutine, so each load warns at most once however many frames it waits. The comparison uses Time.realtimeSinceStartup, because a game paused through the time scale should not hide a stuck load. A large bundle on a poor connection can legitimately pass 30 seconds, which is why this is a warning and the loop simply carries on. If the callback runs immediately, the loop is skipped and the warning cannot appear.

For a missing asset, the useful question is whether the name is wrong or the type is. Suppose LoadAssetAsync is called with GameObject and "Cube" on a bundle that holds only "assets/kp/ball.prefab" and "assets/kp/box.prefab". Today the caller gets progress 1, a null object and an empty log. With the change the caller gets the same two values, and the warning says that there is no such name among 2 assets and lists both. If the name is present, the warning says that it is not available as the requested type.

That explanation lives in DescribeMissingAsset, because it has three outcomes and would clutter the coroutine. The list stops at 10 names, since a bundle can hold far more than anyone wants in a console line, while the total count is still printed. The method first checks that the bundle is still alive. ReleaseAssetBundle can run while the request is in progress, and calling Contains or GetAllAssetNames on a destroyed bundle would throw before the final callback. A diagnostic must not cause that.

Severity follows what the caller is told. LoadAssetAsync without a bundle reports failure, so it logs an error. LoadAllAssetAsync without a bundle reports completion, so a warning fits better, and I leave its empty array and progress 1 alone. Changing that to -1 might be more consistent, but callers may rely on it, and this work is about visibility. LuaManager creates the loader with new HotAbLoader(), and that still compiles, because the class gains only private members.

One limit remains. If the same loader starts a second LoadFromUri while it still holds an earlier bundle, m_BundleState describes the newer load, so a missing-asset warning during that time names the newer uri. The names listed in the warning still come from the bundle that was actually searched. I accept this, because loaders are probably used for one bundle each, and tracking two states would cost more than it explains.

A test should first pin down that the callback sequences are unchanged: -1 for an asset load without a bundle, 1 with an empty array for the load of all assets, and 1 with null for an unknown name. It should then check the messages: "no bundle requested" on a fresh loader, the version in the failure text, and "released, before that loaded" after ReleaseAssetBundle. A load whose callback is held back beyond 30 seconds should produce exactly one warning, and releasing the bundle during a request should not throw from the diagnostic code.

@@ -15,12 +15,31 @@
     /// </summary>
     private AssetBundle m_Bundle;
 
+    /// <summary>
+    /// Seconds LoadFromUri waits before it warns, once per load, that the bundle is still missing.
+    /// </summary>
+    private const float SlowLoadSeconds = 30f;
+
+    /// <summary>
+    /// How many asset names of the bundle a missing-asset warning lists at most.
+    /// </summary>
+    private const int MaxListedNames = 10;
+
+    /// <summary>
+    /// What last happened to the bundle, with its uri and version. Only log messages read it.
+    /// </summary>
+    private string m_BundleState = "no bundle requested";
+
     public IEnumerator LoadFromUri(string uri, System.Action<AbLoaderProgress<AssetBundle>> callback)
     {
         AbLoaderProgress<AssetBundle> result = new AbLoaderProgress<AssetBundle>(this);
         // Only the version of the prepared entry is read here; it goes with the uri to
         // CKnowledgeABManager.
         string version = ResDownLoad.instance.Prepare<AssetBundle>(uri, "0").version;
+        string source = uri + " (version " + version + ")";
+        m_BundleState = "still loading " + source;
+        float startTime = Time.realtimeSinceStartup;
+        bool slowWarned = false;
         bool done = false;
         // If this callback runs at once, done is already true and the wait loop below is skipped;
         // otherwise the loop ends on the first frame after it runs.
@@ -33,18 +52,31 @@
         // bundle arrives.
         while (!done)
         {
+            // The wait has no time limit, so a bundle that never arrives shows up only here.
+            if (!slowWarned && Time.realtimeSinceStartup - startTime >= SlowLoadSeconds)
+            {
+                slowWarned = true;
+                Debug.LogWarning("HotAbLoader: still waiting for " + source + " after "
+                    + SlowLoadSeconds + " s");
+            }
             result.progress = 0;
             callback(result);
             yield return null;
         }
+        string seconds = (Time.realtimeSinceStartup - startTime).ToString("F1");
         // A null bundle is the failure case: progress -1 is reported and result.obj stays unset.
         if (m_Bundle == null)
         {
-            Debug.LogError("HotAbLoader: " + uri + " not loaded");
+            m_BundleState = "failed to load " + source;
+            Debug.LogError("HotAbLoader: " + uri + " not loaded, version " + version
+                + ", after " + seconds + " s");
             result.progress = -1;
             callback(result);
             yield break;
         }
+        m_BundleState = "loaded " + source;
+        Debug.Log("HotAbLoader: " + uri + " loaded, version " + version
+            + ", after " + seconds + " s");
         result.progress = 1;
         result.obj = m_Bundle;
         callback(result);
@@ -68,6 +100,8 @@
         AbLoaderProgress<Object> result = new AbLoaderProgress<Object>(this);
         if (m_Bundle == null)
         {
+            Debug.LogError("HotAbLoader: no bundle to load " + typeof(T).Name + " " + name
+                + " from; bundle state: " + m_BundleState);
             result.progress = -1;
             callback(result);
             yield break;
@@ -82,7 +116,13 @@
             yield return null;
         }
         result.progress = 1;
-        result.obj = request.asset;
+        Object asset = request.asset;
+        if (asset == null)
+        {
+            Debug.LogWarning("HotAbLoader: no " + typeof(T).Name + " named " + name + ", "
+                + DescribeMissingAsset(name) + "; bundle state: " + m_BundleState);
+        }
+        result.obj = asset;
         callback(result);
     }
 
@@ -94,6 +134,9 @@
         if (m_Bundle == null)
         {
             result.progress = 1;
+            // The caller sees a finished load, so the log is the only sign of the missing bundle.
+            Debug.LogWarning("HotAbLoader: no bundle to load all " + typeof(T).Name
+                + " assets from, the result is empty; bundle state: " + m_BundleState);
             result.obj = new Object[0];
             callback(result);
             yield break;
@@ -111,6 +154,26 @@
         callback(result);
     }
 
+    /// <summary>
+    /// Tells, for a log message, why a finished request found no asset under the name.
+    /// </summary>
+    private string DescribeMissingAsset(string name)
+    {
+        // The bundle can be released while the request runs, and a destroyed one must not be asked.
+        if (!m_Bundle)
+        {
+            return "the bundle was unloaded during the request";
+        }
+        if (m_Bundle.Contains(name))
+        {
+            return "the name is in the bundle, but not as this type";
+        }
+        string[] names = m_Bundle.GetAllAssetNames();
+        int shown = Mathf.Min(names.Length, MaxListedNames);
+        return "no such name among " + names.Length + " assets, the first " + shown + ": "
+            + string.Join(", ", names, 0, shown);
+    }
+
     public void ReleaseAssetBundle()
     {
         if (m_Bundle)
@@ -118,6 +181,8 @@
             // Unload(true) also destroys the assets already loaded from this bundle, so anything
             // still using them loses them.
             m_Bundle.Unload(true);
+            m_BundleState = "released, before that " + m_BundleState;
+            Debug.Log("HotAbLoader: " + m_BundleState);
         }
     }
 
